Undoing a delete in the messages list goes wrong if the list has changed since the delete. After a refresh, the restored message can land in the wrong place or appear twice, and the undo can even crash the screen. If another delete finishes while an undo is still running, the undo brings back the wrong messages.

Undo should restore exactly the messages of its own delete, each once and between its former neighbours. If that part of the list is not loaded, the message should appear when the member scrolls there. Deleted messages should also leave a list refreshed meanwhile. Members rely on undo to repair a mistake.

A delete in this fragment is recorded in a single worker field, `_removed`, holding each message with the index it had. Undo walks that field in ascending index order and calls `Messages.Insert(Math.Min(index, Messages.Count), message)`. That is right only if the list is the same one the indexes were taken from, and only if the field still describes the delete being undone. Neither is guaranteed, because the service calls are awaited and the member can go on using the screen.

The crash is the clearest case. The indexes are taken with `Messages.IndexOf(m)` after the service calls have finished. If a reload replaces the list while those calls run, and the fresh list no longer has the message, `IndexOf` gives -1 and that is what gets stored. The undo snackbar appears all the same. Tapping it leads to `Math.Min(-1, Messages.Count)`, which is -1, and `Insert` throws `ArgumentOutOfRangeException`. The insertion sits after the catch clauses, and `DeleteMessages` is `async void`, so nothing handles the exception.

Misplacement needs no race at all. Suppose thirty messages are loaded, the member deletes the one at index 25, then refreshes while the snackbar is up and gets ten rows back. The present lines insert at `Math.Min(25, 10)`, which is 10, directly after the tenth row. The message now sits beside one it never stood next to. The next page is probably requested from the last loaded message, so the fifteen messages between them would be skipped as well; that makes the wrong position more than cosmetic.

The third fault is the shared field. Say the undo of message A is waiting for the service when the member deletes message B, and B finishes first. `_removed` now holds B. When A's undo resumes it reads `_removed` and inserts B, which the server has just marked as deleted, while A stays missing from the list. The `messages` argument knew the right answer all along, but the reinsertion ignores it.

So two things have to change: the record must belong to one delete, and it must describe places in a way that survives a changed list. I introduce a small private class, `Deletion`, with the messages and the ids of the whole list in the order it had when they were picked. It is created once, in the menu handler, and travels through the service calls, the login and retry callbacks and the undo action. The shared field then has no reason to exist.

Creating it in the menu handler rather than after the calls matters. At that point the selected messages have just been looked up in that very list, so each one has a position in `Order`. A retry reuses the same object, so a refresh between the failure and the retry cannot spoil it. Taking the order afresh inside `DeleteMessagesAsync` would reopen that hole.

A simpler choice would be to reload the first page whenever the list has been replaced. I decide against it, because it throws away pages the member has scrolled through since, and it does nothing for two changes overlapping on the same list. Clearing the undo offer on refresh would be simpler still, but it takes away the means to repair a mistake just when the member has looked at the list again.

Placement goes by neighbours. `Restore` takes the messages in their former order and finds the last current row that used to stand before the message; the message goes right after it. If there is none, it goes before the first row that used to follow it, which keeps new arrivals at the top above it. If neither kind of neighbour is left, it goes to the top. That suits the likely case of a member deleting every loaded row and then refreshing to see the older ones.

The ordinary undo gives the same result as today. With ids 0 to 7 and the messages at 2 and 5 deleted, the list is 0, 1, 3, 4, 6, 7. The present lines insert at 2 and then at 5. Under the new ones, message 2 goes after row 1, at index 2, and message 5 goes after row 4, which by then is at index 4, so it lands at index 5. Working in the former order also lets adjacent deleted messages act as neighbours for each other.

One case calls for not inserting. In the thirty-message example, the nearest earlier row is the tenth, it is the last row, and `HasMoreMessages` is presumably true. The message directly before the deleted one is not loaded, so there is a gap between them. `Restore` leaves the message out, since the server has it again and its own page should bring it. If the direct predecessor is the last row, as after deleting the tenth of ten, there is no gap and the message is put back at once.

Duplicates can come from two directions. A reload may bring the message back after the server has restored it but before the undo resumes, so `Restore` skips any message whose id is already in the list. Conversely, a page requested earlier may arrive after the undo has put a message back at the end, and may contain it too. For that reason the append in `GetMessagesAsync` drops ids already in `Messages`. A reload starts from an empty list, so nothing the list already held is filtered there.

Removal goes by id as well. `RemoveAll(messages.Contains)` relies on how `Message` defines equality; if that is plain reference equality, which I would still have to check, a reload during the delete leaves fresh objects that never match, and deleted rows stay on screen. Comparing ids works in either case. The service calls keep their sequence, because only `Restore` sorts, and the list still changes only once all of them have succeeded.

One limit remains: a reload answered by the server before an undo reached it can still replace the list afterwards, and the message is then missing until the next refresh. Nothing is lost on the server, and closing that gap means coordinating loads with deletes, which is a separate matter. Outside this class the effect should be nil: the main activity refers to the fragment only by its type, and every signature I touch is private or belongs to a private nested class.

A test should pin the plain undo of two messages to the original order, and the refresh to ten rows with the message from index 25 absent until its page loads. It should also cover a refresh during the delete followed by undo without an exception, an undo of A overtaken by a delete of B giving A back and not B, and a late page that contains a restored message showing it once. Deleting every row, refreshing and undoing should put the messages on top in their old order.

@@ -5,7 +5,8 @@
  * worker holds. The worker reports start, completion, results, deletions and errors back through
  * ParentFragment. Those callbacks check View, since the view may be gone by then. Adapter
  * selection events drive the delete menu item. Deleting changes the local list only after the
- * service calls succeed, and an undo snackbar puts the messages back at their former positions.
+ * service calls succeed, and an undo snackbar puts the messages back between their former
+ * neighbours, even if the list was reloaded in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,7 @@
             // list is changed.
             var messages = _selectedPositions.Select(p => _workerFragment.Messages[p]).ToList();
             _adapter.ClearSelection();
-            DeleteMessages(messages, false);
+            DeleteMessages(new Deletion(messages, _workerFragment.Messages), false);
             return true;
         }
 
@@ -162,12 +163,12 @@
             }
         }
 
-        private async void DeleteMessages(IList<Message> messages, bool undo)
+        private async void DeleteMessages(Deletion deletion, bool undo)
         {
             // Any earlier undo snackbar is dismissed before the new change.
             _snackbar?.Dismiss();
 
-            await _workerFragment.DeleteMessagesAsync(messages, undo);
+            await _workerFragment.DeleteMessagesAsync(deletion, undo);
         }
 
         private void OnNotificationClicked(object sender, NotificationAdapter.NotificationClickedEventArgs e)
@@ -182,16 +183,17 @@
             StartActivity(new Intent(Context, typeof(NotificationDetailActivity)).PutExtra(IntentConstants.MessageId, e.Notification.Id));
         }
 
-        private void OnMessagesDeleted(IList<Message> messages, bool undo)
+        private void OnMessagesDeleted(Deletion deletion, bool undo)
         {
             ShowMessages();
 
             // The undo snackbar follows a delete only, not an undo. Its action calls
-            // DeleteMessages with undo true on the same messages.
+            // DeleteMessages with undo true on the same deletion.
             if (!undo && View != null)
             {
-                _snackbar = Snackbar.Make(View, Resources.GetQuantityString(Resource.Plurals.messages_deleted, messages.Count, messages.Count), Snackbar.LengthLong)
-                    .SetAction(Resource.String.global_undo, view => DeleteMessages(messages, true));
+                int count = deletion.Messages.Count;
+                _snackbar = Snackbar.Make(View, Resources.GetQuantityString(Resource.Plurals.messages_deleted, count, count), Snackbar.LengthLong)
+                    .SetAction(Resource.String.global_undo, view => DeleteMessages(deletion, true));
                 _snackbar.Show();
             }
         }
@@ -287,13 +289,26 @@
             _noDataTextView.Visibility = _workerFragment.Messages.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        // One delete of selected messages, carried along until it can no longer be retried or undone.
+        private class Deletion
+        {
+            public Deletion(IList<Message> messages, IEnumerable<Message> list)
+            {
+                Messages = messages;
+                Order = list.Select(m => m.Id).ToList();
+            }
+
+            public IList<Message> Messages { get; }
+
+            /// <summary>
+            /// Ids of the whole list, in the order it had when the messages were picked.
+            /// </summary>
+            public List<int> Order { get; }
+        }
+
         private class WorkerFragment : BaseFragment
         {
             private CancellationTokenSource _messagesTaskCancellation;
-            /// <summary>
-            /// Messages removed by the last delete, with their former indexes, for undo.
-            /// </summary>
-            private List<(int Index, Message Message)> _removed;
 
             public bool HasMoreMessages { get; private set; }
 
@@ -318,11 +333,11 @@
             }
 
             // Deletes the messages from the list, or with undo puts them back where they were.
-            public async Task DeleteMessagesAsync(IList<Message> messages, bool undo)
+            public async Task DeleteMessagesAsync(Deletion deletion, bool undo)
             {
                 try
                 {
-                    foreach (var message in messages)
+                    foreach (var message in deletion.Messages)
                     {
                         // Each message is marked separately and in order. The local list changes
                         // only after every call has succeeded.
@@ -333,12 +348,12 @@
                 }
                 catch (SolsaVia.Services.UnauthorizedAccessException)
                 {
-                    SecurityManager.RequireLogin(async () => await DeleteMessagesAsync(messages, undo));
+                    SecurityManager.RequireLogin(async () => await DeleteMessagesAsync(deletion, undo));
                     return;
                 }
                 catch (ServiceUnreachableException)
                 {
-                    ParentFragment?.OnTaskError(Resource.String.errorDialog_messageNoResponse, async () => await DeleteMessagesAsync(messages, undo));
+                    ParentFragment?.OnTaskError(Resource.String.errorDialog_messageNoResponse, async () => await DeleteMessagesAsync(deletion, undo));
                     return;
                 }
                 catch (Exception)
@@ -349,23 +364,49 @@
 
                 if (undo)
                 {
-                    // Reinserting in ascending index order restores the original order, and
-                    // Math.Min caps an index past the end. For example, items removed from indexes
-                    // 2 and 5 of 8 leave 6 items. Inserting at 2 gives 7 items, then inserting at
-                    // 5 gives the original 8.
-                    foreach (var (index, message) in _removed.OrderBy(r => r.Index))
+                    Restore(deletion);
+                }
+                else
+                {
+                    // Compared by id, since a reload during the calls brings new message objects.
+                    Messages.RemoveAll(m => deletion.Messages.Any(d => d.Id == m.Id));
+                }
+
+                ParentFragment?.OnMessagesDeleted(deletion, undo);
+            }
+
+            // Puts the messages of an undone deletion back between their former neighbours. The
+            // list may have been reloaded, extended or shortened since the deletion.
+            private void Restore(Deletion deletion)
+            {
+                // In the former order, a message put back can be the neighbour of the next one.
+                foreach (var message in deletion.Messages.OrderBy(m => deletion.Order.IndexOf(m.Id)))
+                {
+                    // A load may have brought the message back already.
+                    if (Messages.Any(m => m.Id == message.Id))
                     {
-                        Messages.Insert(Math.Min(index, Messages.Count), message);
+                        continue;
                     }
-                }
-                else
-                {
-                    // Indexes are recorded before removal, since RemoveAll shifts later items.
-                    _removed = messages.Select(m => (Messages.IndexOf(m), m)).ToList();
-                    Messages.RemoveAll(messages.Contains);
-                }
-
-                ParentFragment?.OnMessagesDeleted(messages, undo);
+
+                    int position = deletion.Order.IndexOf(message.Id);
+                    var earlier = deletion.Order.Take(position).ToList();
+                    var later = deletion.Order.Skip(position + 1).ToList();
+
+                    int index = Messages.FindLastIndex(m => earlier.Contains(m.Id)) + 1;
+                    if (index == 0)
+                    {
+                        // Nothing that stood before it is left, so it goes before the first row
+                        // that followed it, or to the top if there is none.
+                        index = Math.Max(0, Messages.FindIndex(m => later.Contains(m.Id)));
+                    }
+                    else if (index == Messages.Count && HasMoreMessages && Messages[index - 1].Id != earlier.Last())
+                    {
+                        // Its place is past the loaded rows; a later page brings it.
+                        continue;
+                    }
+
+                    Messages.Insert(index, message);
+                }
             }
 
             // Loads the first page again, or the page after the loaded messages.
@@ -395,7 +436,9 @@
                         Messages = new List<Message>();
                     }
 
-                    Messages.AddRange(messages ?? new List<Message>());
+                    // An undo may have put a message of this page back while the page was loading.
+                    var loadedIds = new HashSet<int>(Messages.Select(m => m.Id));
+                    Messages.AddRange((messages ?? new List<Message>()).Where(m => !loadedIds.Contains(m.Id)));
                     HasMoreMessages = hasNext;
                 }
                 catch (OperationCanceledException)
